When the game crashes, the crash screen draws the whole stack trace as one block starting near the top of the window. A real stack trace from a deep call chain is often longer than the window is tall, so the frames at the bottom are cut off and cannot be read. Those are often the outer frames that show how the failing code was reached. The crash screen should let the user scroll through the stack trace with the keyboard or a gamepad, so every frame can be read before quitting. Back and Escape should still quit.

The crash game keeps the exception, and its `Draw` writes three strings: a fixed title, the exception type and message at y = 80, and `exception.StackTrace ?? ""` as one string at y = 120, scaled to 0.6. The whole trace goes through a single `DrawString` call, and nothing takes the window height into account. A trace of a few dozen frames runs past the bottom of the back buffer. Because this screen exists only to let someone read what went wrong, losing the lower frames defeats its purpose. The text also goes to the error output, but on a console or handheld there may be no terminal to read it from.

`Update` checks only two inputs: the Back button on player one's pad and the Escape key. It keeps no state between frames. So the only choice today is to quit, and there is no way to change what is shown.

I want the trace to scroll one line at a time. Down moves the view toward later frames and Up moves it back. Both keyboard arrows and the gamepad D-pad should work, so the screen behaves the same on desktop and pad-only setups. A step should happen once per press, not once per frame. Otherwise a key held for a quarter second would jump a dozen lines at a typical update rate. That means keeping the previous `KeyboardState` and `GamePadState` in fields, and treating a step as "down now, not down last frame".

To scroll by lines, the trace must be split into lines once. I do that in the constructor, right after `exception` is stored: strip `\r` and split on `\n` into an array. A null `StackTrace` keeps the existing `?? ""` fallback and becomes a single empty line, so the array is never empty. The scroll position is the index of the first line drawn, clamped between 0 and `traceLines.Length - 1`. I do not clamp to "last full page" because that needs the font line height and the viewport size, which belong to drawing and not to input. Letting the user scroll until only the last frame is at the top is harmless, and the bounds stay simple and correct.

Another approach is a scissor rectangle with a pixel offset on the same single string. That would still lay out the entire trace every frame. It would also need a rasterizer state that enables scissoring. Drawing line by line from an index is simpler, and it lets the loop stop at the window bottom. For the bottom I use `GraphicsDevice.Viewport.Height` instead of `ScreenSize.ScreenHeight`. The constructor only sets the preferred back-buffer size, and the actual viewport is what limits visible text. The line step is `font.LineSpacing * 0.6f`, matching the 0.6 scale already used for the trace. A line is drawn only if it fits entirely, so nothing is half-clipped at the edge.

The title still says how to quit, and it now mentions Up/Down scrolling. Otherwise nobody would know the feature exists. The class summary comment gets the same addition so it stays accurate. The Back/Escape exit check reads the same states the scroll code uses. I capture `GamePad.GetState` and `Keyboard.GetState` once per update instead of calling them twice, which is cleaner and keeps both checks looking at the same frame. The exit behaviour itself does not change.

Take an example: a trace of 40 lines, a line step of 12 pixels and a viewport 480 pixels tall. Today all 40 lines are drawn from y = 120. Everything past about line 30 falls below the bottom and is lost. With the new lines, at `firstTraceLine` 0 the loop draws lines 0 through 29 (y from 120 up to 468, with 468 + 12 = 480 still fitting) and stops. After ten presses of Down it draws lines 10 through 39. Pressing Down more moves the first line up to index 39 and no further. With a null stack trace, the array holds one empty string, both arrows clamp at 0, and the screen looks as it does now.

Edge cases: the first update compares against default states. A key already held when the crash game starts, such as an arrow the player was pressing when the game threw, therefore counts as one fresh press. That is at most one line of movement and acceptable. Holding Up at index 0 or Down at the last index does nothing because of the clamps. Escape and Back still call `Exit()` before the scroll logic. Setting the index afterwards in that frame is harmless.

A test should check four things. A single press moves exactly one line, and a held key does not repeat. The index never goes below 0 or above the last line. A null stack trace yields one empty line and no exception in `Update` or `Draw`. Drawing stops at the viewport bottom. The bounds logic only touches the array and the two saved input states, so it can be checked by feeding state pairs to it without a graphics device.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The game Program runs when LandenexGame throws: it shows the exception until Back or Escape
-    /// is pressed. The text also goes to the error output.
+    /// is pressed. Up and Down (keys or D-pad) scroll the stack trace one line at a time.
+    /// The text also goes to the error output.
     /// </summary>
     public class CrashDebugGame : Game
     {
@@ -17,10 +18,15 @@
         private GraphicsDeviceManager graphics;
         private SpriteBatch batch;
         private SpriteFont font;
+        private string[] traceLines;
+        private int firstTraceLine;
+        private KeyboardState previousKeys;
+        private GamePadState previousPad;
 
         public CrashDebugGame(Exception e)
         {
             exception = e;
+            traceLines = (exception.StackTrace ?? "").Replace("\r", "").Split('\n');
             graphics = new GraphicsDeviceManager(this);
             graphics.PreferredBackBufferWidth = ScreenSize.ScreenWidth;
             graphics.PreferredBackBufferHeight = ScreenSize.ScreenHeight;
@@ -52,9 +58,21 @@
 
         protected override void Update(GameTime gameTime)
         {
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
-                || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keys = Keyboard.GetState();
+            if (pad.Buttons.Back == ButtonState.Pressed
+                || keys.IsKeyDown(Keys.Escape))
                 Exit();
+
+            if ((keys.IsKeyDown(Keys.Down) && !previousKeys.IsKeyDown(Keys.Down))
+                || (pad.DPad.Down == ButtonState.Pressed && previousPad.DPad.Down != ButtonState.Pressed))
+                firstTraceLine = Math.Min(firstTraceLine + 1, traceLines.Length - 1);
+            if ((keys.IsKeyDown(Keys.Up) && !previousKeys.IsKeyDown(Keys.Up))
+                || (pad.DPad.Up == ButtonState.Pressed && previousPad.DPad.Up != ButtonState.Pressed))
+                firstTraceLine = Math.Max(firstTraceLine - 1, 0);
+
+            previousKeys = keys;
+            previousPad = pad;
 
             base.Update(gameTime);
         }
@@ -64,9 +82,16 @@
             GraphicsDevice.Clear(Color.Black);
 
             batch.Begin();
-            batch.DrawString(font, "**** CRASH LOG (Back or Escape to quit) ****", new Vector2(50, 40), Color.White);
+            batch.DrawString(font, "**** CRASH LOG (Back or Escape to quit, Up/Down to scroll) ****", new Vector2(50, 40), Color.White);
             batch.DrawString(font, exception.GetType().Name + ": " + exception.Message, new Vector2(50, 80), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
-            batch.DrawString(font, exception.StackTrace ?? "", new Vector2(50, 120), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
+
+            float lineHeight = font.LineSpacing * 0.6f;
+            float y = 120;
+            for (int i = firstTraceLine; i < traceLines.Length && y + lineHeight <= GraphicsDevice.Viewport.Height; i++)
+            {
+                batch.DrawString(font, traceLines[i], new Vector2(50, y), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
+                y += lineHeight;
+            }
             batch.End();
 
             base.Draw(gameTime);
